The payment tests find their mail checks by position. The Paytm success test assumes the order mail is second and the wallet mail third. The Atom test assumes its order mail is the newest in a mailbox that every order writes to. A different arrival order, or another order's mail landing last, fails these tests even when the server behaves correctly. Each mail should be found by its own content and must appear exactly once.

After a Paytm success, the first test waits for three mails to the FBO's address. It then asserts that `mails[1]` holds the "Your Aloe Store Order: … (Pick Up at Counter)" text and `mails[2]` holds the "Rs. 500.00 of your SOLSANIX wallet paid for invoices …" text. The comment above admits this relies on arrival order. Nothing in the test fixes that order: the order mail and the wallet-debit mail are separate sends. Suppose they come back as [first, wallet, order]. The Contains on `mails[1]` then looks for the order text in the wallet mail and fails, although both mails are correct. The Atom part of another test has the same weakness in a worse form. It reads `mails.Last()` from orders@mailhost.example, a mailbox every `ReturnResponseAtomWithEmail` call writes to. If any other order's mail lands after ours, the check for "your order no. " plus our order number runs against someone else's mail.

I want each check tied to the mail it is about, not to a slot. So I pick the mail whose body contains the distinctive text, using `mails.Where(...)` with `Assert.Single`. Both are already in use here: Linq is imported and `Assert.Single` already checks mail lists. This is stricter than the index form in one useful way. A duplicated order mail or duplicated wallet mail now fails the test, where before a duplicate in another slot went unnoticed. In the Paytm test I also assert that the two found mails differ, so one mail that happened to contain both texts cannot satisfy both checks. The old positional checks covered that by accident. In the Atom case, the name and product checks then run against the mail that was picked by its order number.

I prefer this to sorting the mails or waiting for them in a fixed order. The server gives no ordering guarantee to sort by, and the test only cares that the right mails exist with the right content. The `Api.Mails(o.Email, 3)` call still waits for three mails. The `before + 1` count on the shared mailbox also stays as it is. That count still assumes no concurrent Atom mail arrives, and I leave it untouched rather than loosen it.

One edge case is matching order numbers by substring. "your order no. " followed by our number could also match a longer number with the same prefix. The Paytm order text is safe because " (Pick Up at Counter)" follows the number. The wallet text is safe because ". Your wallet" follows the invoice number. For the Atom mail I rely on order numbers not being prefixes of one another, which probably holds for generated numbers. `Assert.Single` would at least report a collision loudly rather than pick the wrong mail silently.

The comment about index-based picking becomes false and is rewritten to say the mails are found by content. The Atom block gets a short comment explaining why it does not take the newest mail.

@@ -72,12 +72,14 @@
             Assert.Equal("PAID", BillStatus(o.OrderNo));
             // The wallet's 500 credit and the 500 the order took cancel out to 0.00.
             Assert.Equal("0.00", Api.Sql("SELECT SUM(Amount) FROM WalletTxn WHERE UserNo = '" + o.User + "'"));
-            // Later assertions pick mails by index, so this relies on the order in which the mails
-            // arrive.
+            // The mails may arrive in any order, so each one is found by what it says rather than
+            // by its position, and each must appear exactly once.
             var mails = Api.Mails(o.Email, 3);
-            Assert.Contains("Your Aloe Store Order: " + o.OrderNo + " (Pick Up at Counter)", mails[1]);
+            var orderMail = Assert.Single(mails.Where(m => m.Contains("Your Aloe Store Order: " + o.OrderNo + " (Pick Up at Counter)")));
             string invoice = Api.Sql("SELECT InvNo FROM Invoice i JOIN Bill b ON b.BillID = i.BillID WHERE b.OrderNo = '" + o.OrderNo + "'");
-            Assert.Contains("Rs. 500.00 of your SOLSANIX wallet paid for invoices " + invoice + ". Your wallet", mails[2]);
+            var walletMail = Assert.Single(mails.Where(m => m.Contains("Rs. 500.00 of your SOLSANIX wallet paid for invoices " + invoice + ". Your wallet")));
+            // The order and the wallet debit are told in two separate mails.
+            Assert.NotEqual(orderMail, walletMail);
         }
 
         [Fact]
@@ -164,9 +166,11 @@
             PostForm("api/PaymentGateway/ReturnResponseAtomWithEmail", ("mer_txn", mailed.OrderNo), ("amt", mailed.Amount), ("f_code", "Ok"), ("desc", "Success"));
             var mails = Api.Mails("orders@mailhost.example");
             Assert.Equal(before + 1, mails.Length);
-            Assert.Contains("your order no. " + mailed.OrderNo, mails.Last());
-            Assert.Contains(" Rose &amp; Lily,</strong>", mails.Last());
-            Assert.Contains("Forever Fiber", mails.Last());
+            // The mailbox is shared with every order, so the mail is picked by its order number
+            // rather than taken as the newest one.
+            var mail = Assert.Single(mails.Where(m => m.Contains("your order no. " + mailed.OrderNo)));
+            Assert.Contains(" Rose &amp; Lily,</strong>", mail);
+            Assert.Contains("Forever Fiber", mail);
         }
 
         [Fact]
